When the server publishes a newer content tree, a collection that was already downloaded on demand stays as it was. Its unpacked folder under the cache's data directory is never looked at again, so the player keeps seeing old pieces, previews and music even though the tree says the collection has changed. An unpack that was cut off by a crash is also left behind forever. Cached collection data should be checked against the active tree at start-up and whenever a newer tree arrives. Anything out of date or broken should be discarded so it downloads again.

Ela picks the active tree in `Init`. It parses the shipped copy from StreamingAssets, switches to the cached copy in `temporaryCachePath` when that copy's stamp is higher, and then fetches the server copy on a background thread. In `OnComplete` it swaps in the fresh tree whenever its "changed" string differs from the current one, writes it to the cache, rebuilds `settings` and calls `onUpdated`. Nothing in this file looks at the per-collection data that lives beside the cached tree.

The header says how load-on-demand collections arrive: as a zip that holds "app_<id>.json" (the collection node itself) plus its files. The program probably unpacks that zip into `temporaryCachePath + "/data/" + id + "/"`, because that is where the collection node is parsed from and where the data directory gets created. The header also says that a differing stamp marks newer content. Put those two facts together and the gap is plain. A tree update can move the stamp of collection 11 from "1700000000" to "1700050000", yet the folder data/11/ still holds the old files with an "app_11.json" stamped "1700000000". Ela swaps the tree and calls `onUpdated`, and the data folder keeps being read as if it were current. Whether the folder should be refreshed is Ela's call to make, because Ela owns the tree and the stamps.

The unpacked folder already records which version it came from. The collection node inside the zip carries its own "changed" field. So I need no new bookkeeping file and no change to anything the server sends. I parse data/<id>/app_<id>.json with the existing `ParseJSON`, compare its "changed" string with the same collection's "changed" in the active tree, and remove the folder when they differ. That matches the rule `Init` already uses for the whole tree, where equality of the "changed" strings means "nothing new". I compare the strings rather than calling `Stamp` and ordering them, so a server that rolls a collection back also causes a refetch.

I considered another approach: diff the old tree against the fresh tree inside `OnComplete` and drop every collection whose stamp moved. It only covers updates that happen while the game runs. Suppose the app is killed after the new tree is written to the cache but before the folders are cleaned. On the next start the cached tree is already the new one and there is nothing left to diff against. Comparing each folder's own node with the active tree has no such window, so I run the same check in both places. In `Init` it runs right after `settings` is chosen, against `node`. In `OnComplete` it runs against `fresh`, after `settings` is rebuilt and before `onUpdated`, so whatever the callback rebuilds sees a clean data directory.

To find the collections I walk the tree with `GetDict("jigsaw_collection")`. That recurses through `AddAll`, so it catches collections nested under a "jigsaw_bundle" as well as those hanging directly off the app node. I deliberately do not filter on `loadOnDemand`. If a collection stops being load-on-demand in a new tree and its stamp moved, the leftover folder is just as stale. If its stamp did not move, the folder matches and stays. The stamp rule covers both cases without a separate branch.

Broken folders need care. A folder whose node file is missing, or whose JSON does not decode, is probably the remains of an interrupted unpack. `GKJSON.JsonDecode` on malformed text most likely yields null, and the `Node` constructor then throws when it reads `data["id"]`, so I wrap the parse and treat any exception as unreadable. At start-up no download can be in flight, so dropping such a folder is safe and lets the collection be fetched cleanly. During an update, though, a zip may be in the middle of being unpacked into exactly that folder, and its node file may not be written yet. Deleting it there would break a live download. So the check takes a flag: `Init` passes true to drop unreadable folders, and `OnComplete` passes false so that only folders whose node parses and carries a different stamp are removed. A folder freshly unpacked from the new server zip carries the new stamp, so the update check leaves it alone.

Removing a folder uses `Directory.Delete` with recursion inside a try. A file locked by another process or a permission problem should not take down start-up or the update callback. In that case I log in the file's existing "Ela: ..." style and move on, and the folder is checked again next time. The whole walk returns at once when the data directory does not exist, which is the normal state on a first launch.

I also add a small public helper that returns the unpack folder for an id, next to `GetZipPath` and its siblings. It builds the same path callers already assemble by hand, `temporaryCachePath + "/data/" + id + "/"`, so the cleanup looks in the folder the readers use. Existing callers keep their own concatenation and behave exactly as before. Nothing else that callers use changes: `Init` still takes an `Action`, `node`, `appNode` and `settings` are set as before, and the cached tree file format is untouched.

Here are two concrete cases. The active tree has collection 11 with "changed" "1700050000", and data/11/app_11.json says "1700000000". Today the folder is kept and read. Under the new lines it is deleted at start-up, or in `OnComplete` if the new tree arrives during play, and the collection shows as not downloaded until it is fetched again. The second case is collection 2, with data/2/ holding a matching "1700000000". Both today and afterwards the folder stays and nothing is downloaded.

The cost at start-up is one small JSON read per unpacked collection. That is the same kind of read the program already does when it opens a downloaded collection, so it is acceptable on the main thread before the background fetch starts. In `OnComplete` the same reads happen on the main thread, and only when the tree actually changed.

It still has to be checked whether the resource loader keeps its own copy of a zip under the "collection-<id>.zip" key. If it does, a re-download after the folder is removed might be served from that copy. That would be a separate concern in the loader, not in Ela. Probably the loader keys on existence of the unpacked folder, but I would confirm it.

The header comment has to describe the new rule, where unpacked collections live and when they are discarded, so the next reader of the format notes knows that stamps inside the zip matter.

A test should set `temporaryCachePath`, as the store tests already do, and write a data/<id>/app_<id>.json with a stamp other than the tree's. After the check runs the folder must be gone. With a matching stamp it must remain. A folder holding invalid JSON must disappear only when unreadable folders are to be dropped, and it must survive the update-time check.

@@ -13,6 +13,10 @@
  * - "changed" is the node's change stamp (seconds); a differing stamp marks newer content.
  * - "load_on_demand": "1" marks a node whose files are not shipped: a collection's files come
  *   from the server as a zip that holds "app_<id>.json" (the collection node itself) and its files.
+ *   The zip is unpacked into temporaryCachePath/data/<id>/. An unpacked folder whose
+ *   "app_<id>.json" carries a stamp other than the collection's stamp in the active tree is stale
+ *   and is removed, at start and when a newer tree arrives, so the collection is fetched again.
+ *   At start a folder without a readable "app_<id>.json" (an interrupted unpack) is removed too.
  * - File fields hold paths relative to the folder of the JSON file: "coverimage", "coverimage2x"
  *   (files), "preview_images", "original_images", "music" (folders).
  * - "settings" (app node only) holds string values; "content_url" is the server's base URL, under
@@ -49,6 +53,7 @@
 			if (Stamp(cached) > Stamp(appNode)) node = cached;
 		}
 		settings = SettingsOf(node);
+		DropStaleCollections(node, true);
 		
 		string url = settings["content_url"] + "app_" + APP_ID + ".json";
 		string text = null;
@@ -71,6 +76,8 @@
 			File.WriteAllText(cacheDir + "app_" + APP_ID + ".json", text);
 			node = fresh;
 			settings = SettingsOf(fresh);
+			// A download may be unpacking right now, so only folders with a differing stamp go.
+			DropStaleCollections(fresh, false);
 			onUpdated();
 		}).Start();
 	}
@@ -85,9 +92,55 @@
 		return new Node(n.data["settings"] as Hashtable ?? new Hashtable(), null);
 	}
 	
+	// Removes the unpacked folders of collections that no longer match the given tree.
+	static void DropStaleCollections(Node tree, bool dropUnreadable)
+	{
+		if (!Directory.Exists(temporaryCachePath + "/data")) return;
+		foreach (DictionaryEntry entry in tree.GetDict("jigsaw_collection"))
+		{
+			Node collection = (Node)entry.Value;
+			string dir = GetDataPath(collection.id);
+			if (!Directory.Exists(dir)) continue;
+			if (IsStale(dir, collection, dropUnreadable)) RemoveDir(dir);
+		}
+	}
+	
+	static bool IsStale(string dir, Node collection, bool dropUnreadable)
+	{
+		if (!File.Exists(dir + "app_" + collection.id + ".json")) return dropUnreadable;
+		Node unpacked;
+		try
+		{
+			unpacked = ParseJSON(dir, collection.id);
+		}
+		catch (Exception e)
+		{
+			Debug.Log("Ela: unreadable collection data in " + dir + ": " + e.Message);
+			return dropUnreadable;
+		}
+		return unpacked["changed"] != collection["changed"];
+	}
+	
+	static void RemoveDir(string dir)
+	{
+		try
+		{
+			Directory.Delete(dir, true);
+		}
+		catch (Exception e)
+		{
+			Debug.Log("Ela: could not remove stale collection data " + dir + ": " + e.Message);
+		}
+	}
+	
 	public static Node ParseJSON(string dir, int id)
 	{
 		return new Node(GKJSON.JsonDecode(GKBinding.ReadFile(dir + "app_" + id + ".json")), dir);
+	}
+	
+	public static string GetDataPath(int id)
+	{
+		return temporaryCachePath + "/data/" + id + "/";
 	}
 	
 	public static string GetZipPath(int id)
